On the connect page, nothing stops a second tap on Next or on edit while the page change started by the first tap is still under way. A double tap on Next does the whole move to drive discovery twice, and the second run can try to change the navigation stack around a page that has already left it. A double tap on edit can open the IPv4 view twice. Each visit should lead to one page change at a time, with further taps ignored until it finishes. If a page change fails, the page must become usable again.

The Next handler starts its work with Task.Run and returns at once, so the UI thread is free to deliver another tap while the drive discovery page is still being created. Nothing in the handler records that a move is already running. The edit handler has the same gap: it is async void, awaits CreateView, and a second tap arriving during that await runs the whole method again.

For Next the result is worse than wasted work. By the time the block passed to BeginInvokeOnMainThread runs, root is already fixed, and that block inserts the new page before root and then pops to root. Suppose two taps both take the same root page R and create pages P1 and P2. The first block puts P1 beneath R and pops, leaving P1 alone. The second block then asks for P2 to be inserted before R, which is no longer in the stack, and Xamarin.Forms rejects that with an exception. Since the block is an async void lambda, the exception has no caller to catch it and probably takes the app down. If the second block gets in before the pop has removed R, P2 is probably created only to be popped straight away. Either way the preparation also runs twice, including the message that BurgerMenuViewModel subscribes to.

The class already has the state I need. IsButtonConnectEnabled starts as true, notifies on change, and according to its own comment is never changed here. I use it as the single marker that a page change is running: both handlers return early when it is false, and set it to false before doing anything else. A separate private flag would work too, but it would be a second value to keep in step with the first. Checking inside the handler matters because a disabled button alone depends on how the page binds it, and the edit control is probably not bound to this property at all. Commands arrive on the UI thread, so a plain check followed by a set needs no lock.

Sharing one marker between the two handlers is deliberate. An edit tap during a running Next would select the manual option and open a view just as the stack is being replaced, and a Next tap during a pending edit would clear the stack beneath the view being opened. With the shared marker the first action wins and the other tap does nothing. One consequence to accept is that Next is also disabled for the short time edit is opening its view.

Releasing the marker needs more care than claiming it. In the main-thread block a finally sets it back to true once PopToRootAsync completes or something throws. The background part can fail before that block is ever queued, for example while the page is being created, and then the finally never runs. A continuation restricted to OnlyOnFaulted covers that case and returns to the main thread before touching the property, since a bound property should change there. It does not read the task's exception, so such a failure surfaces no differently than it does now.

I considered making the Next handler async and awaiting Task.Run, which would allow one try and finally. That would also rethrow background failures on the UI thread, where today they stay on the unobserved task, and that is a change in behaviour I do not want to bring in here.

In the edit handler the try covers everything after the claim, so a failure in SetManualIPDetails releases the page just as a failure in CreateView does. The release comes when the task from CreateView completes. I expect that to be when the view has been pushed, but it should be checked; if it only completes on closing, Next stays disabled until then, which is still correct.

A test should execute CommandNextButtonClicked twice in a row and expect a single CONNECT_VIEW_TYPE_CHANGED message, then do the same with EditCommand and expect one CreateView call. It should also make CreateNavigationPage throw and check that IsButtonConnectEnabled returns to true, because a page stuck in the disabled state would be worse than the double tap.

@@ -45,7 +45,8 @@
         public ICommand SelectCommand { get; }
 
         /// <summary>
-        /// Starts enabled; nothing in this class changes it.
+        /// Starts enabled. False while a page change started by the next or edit command is still
+        /// running; both commands ignore further taps until it is true again.
         /// </summary>
         private bool isButtonConnectEnabled = true;
 
@@ -121,6 +122,12 @@
 
         private void OnCommandNextButtonClicked(object sender)
         {
+            if (!IsButtonConnectEnabled)
+            {
+                return;
+            }
+            IsButtonConnectEnabled = false;
+
             // The message, the refresh flag and the page creation run off the UI thread. Only the
             // navigation stack changes are marshalled back to the main thread.
             Task.Run(() =>
@@ -135,13 +142,21 @@
                 NavigationPage navigationPage = DependencyService.Get<IViewService>().CreateNavigationPage(typeof(DriveDiscoveryPage), Color.FromHex("#dddddd"), Color.FromHex("#33b5e5"));
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Inserting the new root below the old one and then popping to root without
-                    // animation leaves the drive discovery page as the only page in the stack.
-                    App.BurgerMenuMasterPage.Detail.Navigation.InsertPageBefore(navigationPage.RootPage, root);
-                    await App.BurgerMenuMasterPage.Detail.Navigation.PopToRootAsync(false);
+                    try
+                    {
+                        // Inserting the new root below the old one and then popping to root without
+                        // animation leaves the drive discovery page as the only page in the stack.
+                        App.BurgerMenuMasterPage.Detail.Navigation.InsertPageBefore(navigationPage.RootPage, root);
+                        await App.BurgerMenuMasterPage.Detail.Navigation.PopToRootAsync(false);
+                    }
+                    finally
+                    {
+                        IsButtonConnectEnabled = true;
+                    }
                 });
-                
-            });
+            })
+            // A failure before the stack change is queued must make the page usable again too.
+            .ContinueWith(task => Device.BeginInvokeOnMainThread(() => IsButtonConnectEnabled = true), TaskContinuationOptions.OnlyOnFaulted);
         }
 
 
@@ -151,12 +166,25 @@
         /// </summary>
         private async void OnEditCommand(object sender)
         {
-            ApplicationUtility.IsLastSelectedManualIP = true;
-            SetDefaultRadioOptionSelection(ApplicationUtility.IsLastSelectedManualIP);
-            ParameterSetIPv4Model parameterSetIPv4Model = new ParameterSetIPv4Model();
-            parameterSetIPv4Model.SetManualIPDetails();
-
-            await DependencyService.Get<IViewService>().CreateView(ViewType.ParameterSetIPv4, Navigation, parameterSetIPv4Model);
+            if (!IsButtonConnectEnabled)
+            {
+                return;
+            }
+            IsButtonConnectEnabled = false;
+
+            try
+            {
+                ApplicationUtility.IsLastSelectedManualIP = true;
+                SetDefaultRadioOptionSelection(ApplicationUtility.IsLastSelectedManualIP);
+                ParameterSetIPv4Model parameterSetIPv4Model = new ParameterSetIPv4Model();
+                parameterSetIPv4Model.SetManualIPDetails();
+
+                await DependencyService.Get<IViewService>().CreateView(ViewType.ParameterSetIPv4, Navigation, parameterSetIPv4Model);
+            }
+            finally
+            {
+                IsButtonConnectEnabled = true;
+            }
         }
 
         /// <summary>
